The range-expression match gives back the same empty frame once for every type the expression belongs to. An expression that is both an RIdentifier and an RExpression therefore matches twice, although the two results are identical and nothing is bound in either. Anything that collects all solutions sees one answer repeated. An expression that belongs to at least one of RNumber, RIdentifier and RExpression should match exactly once, and one that belongs to none should still not match. The types should be tried in today's order, and once one fits the remaining ones need not be tested.

The rule answers a yes or no question: is this expression acceptable as a range expression? It accepts three types, RNumber, RIdentifier and RExpression, and at present it treats them as three independent sources of answers. InterleaveMatch takes the stream from CheckThirdType and always interleaves it with a promise labelled 1. The label 1 branch of call takes the stream from CheckSecondType and always interleaves it with a promise labelled 0, which ends in CheckHeadType. Nothing along the way looks at whether an earlier check has already succeeded.

That would be right if each alternative could contribute something different, such as its own binding. Here every alternative hands back the frame it was given. InterleaveMatch passes cframe to the first check and stores aframe, which is assigned from cframe, in the promise for the rest. Two successes are therefore the same frame delivered twice, and a consumer has no means of telling them apart or of learning which type produced which.

The overlap is no exotic case. The comment on InterleaveMatch uses it as its example: an expression that is an RIdentifier and an RExpression but not an RNumber gives an empty first stream and then two copies of the frame. Whether a given number also counts as an RExpression depends on type rules defined elsewhere, so I only assume it is possible. If some expression satisfied all three types, the present lines would deliver the frame three times.

Duplicates matter most where every solution is wanted. I know that the program constructs this rule and immediately calls forceAllSolutions on it, which probably means the consumer drains the stream instead of stopping at the first frame. If a larger pattern tests several range expressions, the copies probably multiply: three positions that each match twice would give eight identical results where one is meant. I would still check how the surrounding rules combine their streams before relying on that figure, but even a single repeated answer is wrong for a membership test.

The cure is to let the first successful check decide. After CheckThirdType, InterleaveMatch compares the stream with KStream.theEmptyStream and returns it at once when it is anything else. Only an empty result goes on to the label 1 promise. The same decision is needed one step later, between the RIdentifier and RExpression checks, because that is exactly where the documented example goes wrong. Guarding only the first step would leave that example at two frames.

For the second step I want a small private method, InterleaveAfterNumber, that mirrors InterleaveMatch: run one check, return on success, otherwise interleave with the next promise. The label 1 branch then becomes a plain dispatch, the same shape as the label 0 branch right below it. Writing the condition inside the switch would also work, but that branch already repeats the four casts from state twice over, and adding a test between them would make it harder to see which stream is being examined.

A shorter alternative is a single condition joining three type tests with no promises at all. I prefer to keep the promise chain. The labels and the state layout are how this class already defers work, and call has to keep understanding them anyway. Keeping the chain also leaves the path for an expression that fails the first check very close to what it is today: an empty stream interleaved with a promise. Filtering duplicates afterwards from the combined stream would be worse, since it would run every check only to throw the extra results away.

Taking the example through both versions shows the difference. For an expression that is an RIdentifier and an RExpression but not an RNumber, the present lines yield the empty stream, then the frame from label 1, then the same frame from label 0: two results. Under the new lines the first check is empty, so label 1 is forced, CheckSecondType returns the frame, and InterleaveAfterNumber returns it without building the label 0 promise: one result.

For an expression that is an RNumber and also an RExpression, the present lines give one frame at once and a second one from label 0. The new lines return the first and never create a promise. An expression that is only an RExpression passes through both empty steps and gets its single frame from CheckHeadType, as it does now. One that belongs to none of the types still runs through all three checks and ends with the empty stream.

The comparison is by reference, so it relies on a failing check returning KStream.theEmptyStream itself and not some other stream that happens to be empty. The comments speak of the empty stream as one particular value, and I expect all three checks to return that shared object, but it is worth confirming for each. The success side is safe as long as the frame is a distinct object from the empty stream, which it has to be for a match to mean anything.

One consequence is visible beyond the count. After a success the later type tests no longer run, even when the consumer drains everything. That saves work, and it would only matter if testing a type had side effects, which I do not expect. The order of the tests stays RNumber, RIdentifier, RExpression, and the slots in state keep exp, the frame, env and globals in positions 0 to 3. Several comments describe one frame per type or an unconditional chain, so they have to be reworded along with the logic.

A test should count the frames from a fully drained match, since checking only that a match exists would pass today as well. The cases worth pinning are an identifier that is also an expression, a number that is also an expression if the type rules allow it, an expression of the last type only, and something that fits none. The first three should give exactly one frame and the last should give none. The expression-only case matters most as a guard, because it proves that two failures in a row still reach the final check.

@@ -1,10 +1,12 @@
 /*
- * Matches an expression against three types and produces one empty frame for each type it belongs
- * to. smatch calls InterleaveMatch, which runs the RNumber check and interleaves it with a
- * GenericPromise labelled 1. call with label 1 runs the RIdentifier check and interleaves it with
- * a promise labelled 0, which runs the RExpression check. Each promise carries exp, the frame, env
- * and globals in slots 0 to 3, the order the casts in call rely on. The constructor registers the
- * instance under RRangeExpression.
+ * Matches an expression against three types and produces a single empty frame when it belongs to at
+ * least one of them. smatch calls InterleaveMatch, which runs the RNumber check and returns its
+ * frame at once on a match. Only when that check fails does it go on to a GenericPromise labelled
+ * 1. call with label 1 runs the RIdentifier check through InterleaveAfterNumber, which in turn
+ * goes on to a promise labelled 0, the RExpression check, only when exp is not an RIdentifier. No
+ * check adds a binding, so a second frame would only repeat the first. Each promise carries exp,
+ * the frame, env and globals in slots 0 to 3, the order the casts in call rely on. The constructor
+ * registers the instance under RRangeExpression.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -22,9 +24,10 @@
 [Serializable]
 public class  ExpressionRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
  /// <summary>
+ /// Returns at most one frame: the first of the three checks to succeed decides the match.
  /// Example: an exp that is an RIdentifier and an RExpression but not an RNumber gives an empty
- /// first stream and two copies of the frame from the later alternatives; an exp of none of the
- /// three types gives the empty stream.
+ /// first stream and then one frame from the RIdentifier check, and the RExpression check is not
+ /// run; an exp of none of the three types gives the empty stream.
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  InterleaveMatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -32,13 +35,37 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fstream = null;
 {
 fstream = this.CheckThirdType(exp, cframe, env, globals);
+if (fstream != KStream.theEmptyStream)
+{
+ // exp is an RNumber; the other types could only repeat the same frame.
+ return fstream;
+}
  // aframe is the same frame as cframe and is stored in state[1] for the label 1 callback.
  return fstream.interleave(new  Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1,new object[] 
 {exp,aframe,env,globals}));
 }
 }
  /// <summary>
- /// Last alternative: returns cframe unchanged when exp is an RExpression, else the empty stream.
+ /// Label 1 step, for an exp that is not an RNumber: returns cframe when exp is an RIdentifier, and
+ /// goes on to the label 0 promise only when it is not.
+ /// </summary>
+ private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  InterleaveAfterNumber(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fstream = null;
+{
+fstream = this.CheckSecondType(exp, cframe, env, globals);
+if (fstream != KStream.theEmptyStream)
+{
+ // exp is an RIdentifier; the RExpression check could only repeat the same frame.
+ return fstream;
+}
+ return fstream.interleave(new  Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0,new object[] 
+{exp,cframe,env,globals}));
+}
+}
+ /// <summary>
+ /// Last alternative, reached only when exp is neither an RNumber nor an RIdentifier: returns
+ /// cframe unchanged when exp is an RExpression, else the empty stream.
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  CheckHeadType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -71,8 +98,9 @@
 return cframe;
 }
  /// <summary>
- /// Dispatches the promises. Label 1 continues the chain to the RIdentifier check and label 0 ends
- /// it with the RExpression check; arg is not read, and any other label gives null.
+ /// Dispatches the promises. Label 1 is used when the RNumber check has failed and continues with
+ /// the RIdentifier check; label 0 is used when that has failed as well and ends the chain with the
+ /// RExpression check. arg is not read, and any other label gives null.
  /// </summary>
  public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 {
@@ -81,10 +109,9 @@
 switch (label)
 {
 case 1: 
-// The state values are passed on in the same slots, so the label 0 step sees the same exp, frame,
-// env and globals.
-retVal = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(this.CheckSecondType(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))))).interleave(new  Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0,new object[] 
-{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])),((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
+// InterleaveAfterNumber packs these values into the same slots again, so the label 0 step, if it is
+// needed, sees the same exp, frame, env and globals.
+retVal = this.InterleaveAfterNumber(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
 break;
 case 0: 
 retVal = this.CheckHeadType(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
